A recipient's encoded blob is kept on the recipient object itself, and whichever handler asks next gets that blob back as is. The blob is packed from the seed of the handler that built it. So when one PublicKeyRecipient is added to handlers for two documents, the second document receives a blob carrying the first one's seed, which does not match its own.

Each handler should return encodings built from its own seed, however often a recipient is reused. Repeated requests to one handler must still give the same array, including for a recipient added twice. A blob already present in Cms is no longer returned; Cms simply holds the latest one built.

GetEncodedRecipient starts by reading recipient.Cms and returns it whenever it is not null. Only when it is null does it go on to pack the input, call klvmug with the certificate, serialize the result, and store the bytes back into recipient.Cms. The cache therefore belongs to the recipient, while one of the ingredients, the seed, belongs to the handler. Those two lifetimes are not the same, and that mismatch is the whole problem.

The constructor gives every handler a seed of its own, so two handlers should never hand out interchangeable blobs. Nothing in AddRecipient stops a caller from creating one PublicKeyRecipient for a certificate and adding it to several handlers, and that is a natural thing to do when the same person should be able to open a batch of documents. The present code accepts the recipient without complaint and then quietly returns the wrong bytes.

Take handler A with seed a and handler B with seed b, and one recipient r added to both. Under the present lines, A.GetEncodedRecipient(0) finds Cms null, builds a blob around a, and stores it on r. B.GetEncodedRecipient(0) then finds Cms set and returns A's array; b is never packed at all. Yet B.GetSeed() still returns b, so whatever B's side derives from its seed disagrees with what the recipient will recover from the blob. The document is probably unreadable for that recipient, and nothing at the time of writing hints at it.

With the new lines, A looks in its own encodings, finds nothing for slot 0, builds from a and remembers the result. B looks in its own, separate encodings, also finds nothing, and builds from b. Asking A again returns A's first array, because B's work never touches A's dictionary. Each handler's blob and seed now agree regardless of the order in which the two are used.

The simplest alternative is to drop the cache and encode on every call. I rule that out because callers may well ask for the same index more than once and expect identical bytes, for example once for a digest and once for writing. The encoding probably involves fresh random material each time, so two builds would not match. The promise that later calls return the same array, not a copy, has to survive, and only the place where the array is kept should change.

Another option is to clear recipient.Cms in AddRecipient. That fails as soon as use is interleaved: add r to A, add r to B, then encode in A and afterwards in B, and B is back to receiving A's blob. Marking the recipient with the handler that filled it would be correct for B, but A would then have to rebuild after B and lose its stable array. Keeping the encodings in the handler avoids both traps without asking anything new of PublicKeyRecipient.

One detail needs care. Today a recipient added twice to the same handler yields the same array at both positions, since both share one Cms. If I simply keyed the cache by index, positions 0 and 1 would get two separately built blobs, which is a change nobody asks for. So FindSlot walks the earlier positions and returns the first one holding the very same object, and the encoding is stored under that slot. With r at 0 and 1, both indexes resolve to slot 0, whichever is asked for first.

FindSlot compares with ReferenceEquals on purpose. Keying a dictionary directly by PublicKeyRecipient would lean on whatever equality that class defines, and two distinct recipients with different permissions must never be merged by accident. It would also throw a different exception for a null entry. With the slot approach a null recipient gets past the lookup and fails in EncodeRecipient when Certificate is read, the same NullReferenceException that reading Cms gives now. The scan is linear, but recipient lists are presumably short and the cost is trivial beside encrypting for a certificate.

I still assign recipient.Cms after building. Other code may read that property, and leaving it null would be a needless break. Its meaning becomes weaker, though: it holds the blob most recently built by any handler, and this method no longer reads it. The consequence is that a value someone places in Cms beforehand is ignored. I accept that, because such a value cannot be told apart from one left by another handler, and there is no sign that it fits this handler's seed.

Since lookup and building are now separate concerns, I split the method along that line. GetEncodedRecipient decides whether a blob exists, EncodeRecipient produces one from the recipient and this handler, and BuildInput packs the seed with the permission. The packing arithmetic stays exactly as it is, and Certificate is still read before Permission. Nothing is stored until the serialization has finished, so a failure in klvmug leaves the slot empty and a later call tries again, as it does at present.

The comments need to follow. The summary at the top says the result is cached on the recipient, which stops being true, so it should say that the handler keeps it and why. AddRecipient deserves a short remark that sharing a recipient between handlers is fine, because that is now something callers can count on. The public signatures stay the same, so callers that add recipients and fetch encodings by index compile unchanged.

A test should add one recipient to two handlers, encode in both, and check that the arrays differ and that each decrypts to the seed its own handler reports through GetSeed. It should then ask the first handler again and expect the identical array reference, even though Cms now holds the second handler's blob. A second case should add the same recipient twice to one handler, request index 1 before index 0, and expect one shared array. A third should put arbitrary bytes into Cms before the first request and check that they do not come back.

@@ -2,12 +2,14 @@
  * Builds an encoded blob for each recipient from one shared seed. The constructor creates the seed
  * with vswpaw.bagtps and starts an empty recipient list, and AddRecipient appends recipients to
  * it. GetEncodedRecipient packs the seed plus bytes derived from a recipient's permission, hands
- * them with the certificate to klvmug, serializes the result and caches it on the recipient.
+ * them with the certificate to klvmug and serializes the result. The handler keeps each result
+ * itself, because it is only valid together with this handler's seed.
  * ComputeRecipientInfo encrypts an input under a certificate's key and wraps it with that
  * certificate's issuer, serial and algorithm.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -18,6 +20,7 @@
         {
             this.seed = vswpaw.bagtps(vswqqf.ymnhmm(49));
             this.recipients = new ArrayList();
+            this.encodings = new Dictionary<int, byte[]>();
         }
 
         private vswnyl ComputeRecipientInfo(vswltg certificate, byte[] input)
@@ -47,6 +50,7 @@
             return (byte[])seed.Clone();
         }
 
+        // The same recipient may be added to several handlers; each one builds its own encoding.
         public void AddRecipient(PublicKeyRecipient recipient)
         {
             recipients.Add(recipient);
@@ -55,15 +59,47 @@
         public byte[] GetEncodedRecipient(int index)
         {
             PublicKeyRecipient recipient = (PublicKeyRecipient)recipients[index];
-            byte[] cms = recipient.Cms;
-            // The encoding is built once per recipient; later calls return the same cached array,
-            // not a copy.
-            if (cms != null)
+            int slot = FindSlot(recipient, index);
+            byte[] cms;
+            // The encoding is built once per recipient in this handler; later calls return the
+            // same cached array, not a copy. recipient.Cms is not consulted, since another handler
+            // may have filled it from a different seed.
+            if (encodings.TryGetValue(slot, out cms))
             {
                 return cms;
             }
+            cms = EncodeRecipient(recipient);
+            encodings[slot] = cms;
+            // Cms always shows the encoding built last, whichever handler built it.
+            recipient.Cms = cms;
+            return cms;
+        }
+
+        private int FindSlot(PublicKeyRecipient recipient, int index)
+        {
+            // A recipient added more than once shares the encoding of its first position.
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(recipients[i], recipient))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        private byte[] EncodeRecipient(PublicKeyRecipient recipient)
+        {
             vswltg certificate = recipient.Certificate;
-            int permission = recipient.Permission;
+            byte[] input = BuildInput(recipient.Permission);
+            vswnkn recipientInfo = klvmug(input, certificate);
+            MemoryStream stream = new MemoryStream();
+            new vswnmk(stream).mrqako(recipientInfo);
+            return stream.ToArray();
+        }
+
+        private byte[] BuildInput(int permission)
+        {
             int check = vswqqf.ymnhmm(7);
             int flags;
             if (check == vswqqf.ymnhmm(7))
@@ -88,12 +124,7 @@
             input[vswqqf.ymnhmm(79)] = three;
             input[vswqqf.ymnhmm(80)] = two;
             input[vswqqf.ymnhmm(81)] = one;
-            vswnkn recipientInfo = klvmug(input, certificate);
-            MemoryStream stream = new MemoryStream();
-            new vswnmk(stream).mrqako(recipientInfo);
-            cms = stream.ToArray();
-            recipient.Cms = cms;
-            return cms;
+            return input;
         }
 
         public int GetRecipientCount()
@@ -105,6 +136,10 @@
 
         private readonly ArrayList recipients;
 
+        // Encodings built from this handler's seed, keyed by the recipient's first position in
+        // the recipient list.
+        private readonly Dictionary<int, byte[]> encodings;
+
         private readonly byte[] seed;
     }
 }
